On the member profile screen, tapping Bus, Car or Walk draws another route over whatever is already on the map. Every line has the same colour, so after two or three taps nobody can tell which route belongs to which mode, and the buttons give no hint either. The map should show one route at a time, the one for the mode chosen last, with that mode's button standing out from the other two. A route that loads before the map is ready should still appear. If a mode has no route, say so and keep the current one.

The travel buttons all end in callGoogleMapApi, which finishes by calling gMap.AddPolyline with the options it has built. The return value is thrown away, so nothing can take that line off the map again, and the comment beside it says as much: lines drawn by earlier taps stay. That discarded return value is the cause of the pile-up.

The pile-up matters more because of how the line is styled. Just before it is added, the options get the route_line colour and a width of 10, whatever the mode. Driving, walking and transit lines therefore look identical. Where two routes share a road they merge, and where they part the viewer sees a fork with no clue about which branch is which.

Take a concrete sequence. The screen opens with the driving route, then the viewer taps Walk and then Bus, and each request succeeds with the map ready. Under the present lines the map ends up with three lines in one colour and three buttons that look just as they did. Under the new lines it ends up with the transit line alone, the bus button at alpha 1 and the car and walk buttons at 0.5.

To remove a line I have to keep hold of it. There is already a Polyline field called addedPolyline, which suits the job by name and type, but it is static. A static reference would survive the screen that drew it, and the next profile opened would then try to remove a line belonging to a different map. I make it an instance field, so each screen only ever removes its own line.

There is a second weakness at the same spot. gMap is used with no check, and the first driving request is started from getProfileDetails without anything there making sure the map has arrived. If the answer comes first, AddPolyline is called on null, the exception falls into the catch, and the route is lost behind the short toast that the summary mentions. Then there would be no route to mark as current, so the feature has to cover this case too.

My answer is to separate loading from drawing. The loaded options and their mode are stored in routeOptions and routeMode, and a small DrawRoute method puts them on the map. It returns quietly when there is no map or no route yet. OnMapReady calls it after its last camera move, so whichever of the two arrives second causes the drawing. Both paths should run on the main thread, since the awaited call most likely resumes there, so I see no need for locking.

An alternative is to hold back the first request until the map is ready. That would make the viewer wait for the two in sequence, and it would move the start of the route out of getProfileDetails for no other gain. Another alternative is a separate colour per mode with all lines left in place. That needs new colour resources and a legend, and shared roads would still hide one another. One line at a time is simpler to read and matches what tapping a mode suggests.

Requests are not awaited, so answers can come back out of order. Suppose Walk is tapped and then Car, and the walking answer arrives last. Simply replacing the line each time would leave the walking route on screen although Car was the last choice. So I record requestedMode when a request starts and pass the mode along with the url. An answer is only used if its mode still equals requestedMode; here the walking answer is compared with "driving" and dropped.

The marking of the button must describe the map and not the tap. If I dimmed the other buttons at the moment of the tap and the request then failed, the walk button would stand out over a driving line. So the marking happens inside DrawRoute, from routeMode, straight after the line is added. On a failure neither the line nor the marking moves, and they keep agreeing with each other.

A mode can also have no route at all, which is likely for transit in many places. Today an empty routes list gives a polyline without points, so the tap seems to do nothing. With replacement in place that would be worse, because the good line would vanish and leave bare map. I therefore check whether pointsList is empty, show a toast saying no route was found for this travel mode, and leave the earlier line and marking alone.

The check has to be written as nested conditions and not as an early return. The summary promises that the dialog is hidden after the try block, and a return from inside the try would skip that and leave the dialog standing. Letting control fall out of the try normally keeps the promise for a dropped answer and for an empty one.

The three click handlers repeat the same null check, url building and call, differing only in the mode string. Each of them, and the first driving request, would now also have to set requestedMode, and forgetting it in one place would make that mode's answers vanish silently. I gather this into RequestRoute, which keeps the check that both positions are set before anything else. A tap without positions thus still does nothing and does not disturb the recorded mode.

For the marking I use the alpha of the text views. It needs no new resource, it leaves the text alone, so travel times written on the buttons are untouched, and it can be undone by setting the value back to 1. Bold text is tempting, but returning a view from bold to normal through its own typeface is unreliable on this platform. Until the first route is drawn all three buttons keep the look they have now. The camera handling in OnMapReady also stays as it is, because the new call comes after it and only adds the line. The message inbox and call history adapters open this screen by its type through an intent, which is unaffected.

A test on a device or with a fake directions answer should pin down a few things. After Car, Walk and Bus there is exactly one line and only the bus button is at full alpha. An answer that arrives before OnMapReady appears once the map is there, and appears once. A late answer for an older mode changes nothing. An empty routes list shows the new message, keeps the previous line and closes the progress dialog. A failed request keeps the previous line and marking.

@@ -86,7 +86,21 @@
         private string destinationlat;
         private string destinationlng;
 
-        static Polyline addedPolyline;
+        /// <summary>
+        /// The one route line on the map; null until a route is drawn. Drawing another route
+        /// removes it first.
+        /// </summary>
+        Polyline addedPolyline;
+        /// <summary>
+        /// The newest usable route and its travel mode. They are kept so that a route loaded before
+        /// the map is ready can still be drawn from OnMapReady.
+        /// </summary>
+        PolylineOptions routeOptions;
+        string routeMode;
+        /// <summary>
+        /// The travel mode asked for last; an answer for any other mode is dropped.
+        /// </summary>
+        string requestedMode;
 
         RelativeLayout backLayout, shareLayout;
         TextView blockUser; 
@@ -202,6 +216,9 @@
 
                 gMap.MoveCamera(update);
 
+                // Draws the route that was loaded before the map was ready, if there is one.
+                DrawRoute();
+
             }
             catch (Exception ex)
             {
@@ -272,9 +289,10 @@
         /// <summary>
         /// Shows a progress dialog, fetches directions, and draws every step of every leg and route
         /// as one geodesic polyline. Exceptions show a short toast, and the dialog is hidden
-        /// after the try block, so it closes on success and on failure.
-        /// </summary>
-        private async void callGoogleMapApi(string url)
+        /// after the try block, so it closes on success and on failure. The route replaces the one
+        /// shown before, unless it has no points or another mode was asked for in the meantime.
+        /// </summary>
+        private async void callGoogleMapApi(string url, string mode)
         {
             try
             {
@@ -321,8 +339,22 @@
                 polylineOptions.InvokeColor(ContextCompat.GetColor(this, Resource.Color.route_line));
                 polylineOptions.InvokeWidth(10);
 
-                // Each call adds a new line; lines drawn by earlier button taps stay on the map.
-                gMap.AddPolyline(polylineOptions);
+                // An answer for a mode that is no longer the last one asked for is dropped. There
+                // is no early return here, because the dialog is hidden after the try block.
+                if (mode == requestedMode)
+                {
+                    if (pointsList.Size() == 0)
+                    {
+                        // The route shown before stays on the map.
+                        Toast.MakeText(this, "No route found for this travel mode", ToastLength.Short).Show();
+                    }
+                    else
+                    {
+                        routeOptions = polylineOptions;
+                        routeMode = mode;
+                        DrawRoute();
+                    }
+                }
 
             }
             catch (Exception ex)
@@ -336,28 +368,60 @@
 
         }
 
+        /// <summary>
+        /// Asks for the route in one mode between the positions set in getProfileDetails and
+        /// remembers that mode as the last one asked for. Does nothing until both positions are set.
+        /// </summary>
+        private void RequestRoute(string mode)
+        {
+            if (sourceLatLang == null || descLatLang == null) return;
+            requestedMode = mode;
+            string URL = GetRequestURL(sourceLatLang, descLatLang, mode);
+            callGoogleMapApi(URL, mode);
+        }
+
+        /// <summary>
+        /// Puts the newest loaded route on the map in place of the one shown before and marks its
+        /// button. Does nothing while the map or the route is missing.
+        /// </summary>
+        private void DrawRoute()
+        {
+            if (gMap == null || routeOptions == null) return;
+
+            if (addedPolyline != null)
+            {
+                addedPolyline.Remove();
+            }
+            addedPolyline = gMap.AddPolyline(routeOptions);
+
+            // The buttons are marked only here, so they always match the line on the map.
+            MarkTravelButton(btn_car, "driving");
+            MarkTravelButton(btn_bus, "transit");
+            MarkTravelButton(btn_walk, "walking");
+        }
+
+        /// <summary>
+        /// Shows the button at full strength when its mode is the one on the map, and dimmed
+        /// otherwise.
+        /// </summary>
+        private void MarkTravelButton(TextView button, string mode)
+        {
+            button.Alpha = mode == routeMode ? 1f : 0.5f;
+        }
+
         private void Btn_walk_Click(object sender, EventArgs e)
         {
-
-            // Each travel button draws the route for its own mode between the positions set in
-            // getProfileDetails.
-            if (sourceLatLang == null || descLatLang == null) return;
-            string URL = GetRequestURL(sourceLatLang, descLatLang, "walking");
-            callGoogleMapApi(URL);
+            RequestRoute("walking");
         }
 
         private void Btn_car_Click(object sender, EventArgs e)
         {
-            if (sourceLatLang == null || descLatLang == null) return;
-            string URL = GetRequestURL(sourceLatLang, descLatLang, "driving");
-            callGoogleMapApi(URL);
+            RequestRoute("driving");
         }
 
         private void Btn_bus_Click(object sender, EventArgs e)
         {
-            if (sourceLatLang == null || descLatLang == null) return;
-            string URL = GetRequestURL(sourceLatLang, descLatLang, "transit");
-            callGoogleMapApi(URL);
+            RequestRoute("transit");
         }
 
 
@@ -463,8 +527,7 @@
 
 
                 // The route first shown is the driving one.
-                string URL = GetRequestURL(sourceLatLang, descLatLang, "driving");
-                callGoogleMapApi(URL);
+                RequestRoute("driving");
             }
             else
             {
